Messages on the info panel always vanish after a fixed time, and nothing can take one down early. A message that should stay until the player acts, or be hidden when its panel closes, has no way to do so. Both are wanted, and existing timed messages must behave as now.

Today ShowInfo sets the text, shows the text object, stops any running hide timer and always starts HideInfo(seconds). That coroutine waits the given time, hides the text and clears hidingInfo. Every message is therefore timed. ShowInfo("x", 0) does not keep the message up: WaitForSeconds(0) still runs, so the text disappears almost at once. No public method hides a message before its timer runs out. Callers such as the network manager, which shows "Buy something to play Diamond Modes" for 5 seconds, can only pick a duration.

I want a time of zero or less to mean "stay until replaced or cleared", plus a public way to hide the message now. A separate method for sticky messages would copy the text-setting code. Folding the rule into the existing seconds parameter keeps one entry point, and no caller passes zero or a negative time today. Every current call passes 3 or 5, so those calls keep exactly what they get: the timer is restarted and the text hides after that many seconds.

In ShowInfo, the running timer is still stopped, and hidingInfo is now reset to null when it is. The hide coroutine starts only when seconds > 0. That way a sticky message shown after a timed one cannot be hidden by the old timer. The new ClearInfo stops any pending timer, clears hidingInfo and deactivates infoTxt's object. If no message is up, it only sets the object inactive again, which is harmless. I name it ClearInfo rather than overloading HideInfo, so it is not confused with the coroutine. The comment in ShowInfo is updated to state the new rule.

A test should pin down three things:
- ShowInfo("a", 3) hides after three seconds, as before.
- ShowInfo("a", 0) stays visible indefinitely.
- ShowInfo("a", 0) followed by ClearInfo hides at once.
It should also cover ShowInfo("a", 3) followed by ShowInfo("b", 0): "b" must stay up past three seconds, because the first timer was stopped.

@@ -47,12 +47,17 @@
     {
         infoTxt.text = text;
         infoTxt.gameObject.SetActive(true);
-        // A new message restarts the timer, so it stays for its own full time.
+        // A new message restarts the timer, so it stays for its own full time. A time of zero or
+        // less keeps it up until another message replaces it or ClearInfo hides it.
         if (hidingInfo != null)
         {
             StopCoroutine(hidingInfo);
-        }
-        hidingInfo = StartCoroutine(HideInfo(seconds));
+            hidingInfo = null;
+        }
+        if (seconds > 0)
+        {
+            hidingInfo = StartCoroutine(HideInfo(seconds));
+        }
     }
 
     IEnumerator HideInfo(float seconds)
@@ -60,6 +65,19 @@
         yield return new WaitForSeconds(seconds);
         infoTxt.gameObject.SetActive(false);
         hidingInfo = null;
+    }
+
+    /// <summary>
+    /// Hides the message at once, whether it was timed or kept up.
+    /// </summary>
+    public void ClearInfo()
+    {
+        if (hidingInfo != null)
+        {
+            StopCoroutine(hidingInfo);
+            hidingInfo = null;
+        }
+        infoTxt.gameObject.SetActive(false);
     }
 
     public void OpenPanels(GameObject panel)
